When an instance is created from the mobile, the reply says nothing about an incomplete psychotropic register. One unreadable photo makes every photo of the instance be dropped, with only a log entry, and an instance containing a psychotropic product with no photo at all passes silently. A resend that finds the instance already saved also loses the unknown-rate warning. Readable photos should be kept, and the existing warning text should tell the mobile user what remains to be done at the desk: unknown rate, missing or unreadable photos, or a register that could not be saved. Creation must still succeed in all these cases.

The creation reply already has a place for telling the mobile that something is left to finish: the last argument of InstanceCreeeDto, filled today with a single sentence when the beneficiary's rate is zero or below. Nothing else ever reaches it. The register step runs just before that sentence is worked out, and its outcome is thrown away, because EnregistrerOrdonnancierAsync returns a bare Task and swallows every exception after logging it.

That silence matters most for psychotropic products, since the register step only runs when psychotropes is true. The person holding the phone sees a successful creation and puts the paper away. If the photos were not stored, the only trace is a line in the agent's log, which the person at the counter has little reason to open. By the time somebody notices, the patient has probably left.

The cause of the worst case is the way photos are decoded. All of them go through Convert.FromBase64String inside one Select that is materialised by ToList, so the first malformed string throws and abandons the whole list. The exception lands in the catch block before DetectAndUpdateAsync is even called. A single bad photo therefore costs the good ones too, and also whatever detection that service performs for the instance.

Take a cart with a psychotropic lot, a known rate and three photos, the second of which carries "pas-du-base64". Under the present lines the dash raises a FormatException, no photo is handed to the service, an error is logged, and the reply is a success with a null warning. Under the new lines the first and third photos reach DetectAndUpdateAsync, and the warning reads "1 photo(s) d'ordonnancier sur 3 illisible(s) : reprenez-les au poste."

To get there I decode each photo on its own in DecoderPhoto, which gives back null when the text is blank or is not valid base64. The register step filters those out and compares the number received with the number readable. I catch only FormatException there, because that is what malformed input produces; anything else still goes to the outer catch, where it belongs. A blank string deserves the same treatment: today an empty one decodes to an empty array and is passed on as if it were a picture.

When every photo is unreadable, the filtered list is empty and the service receives null, exactly what it already receives when no photo was sent. I prefer that to stopping early, since the call also takes the instance itself and its name says it detects something. Skipping it would lose that work for a reason that has nothing to do with it. The warning then counts all the photos as unreadable, so the situation is still reported.

An instance that needs the register but arrives with no photo is a separate case. The present code accepts it quietly, treating null and an empty list alike. I keep accepting it, because refusing would break a mobile that legitimately sends none, but the reply now says that none was received and asks for them at the desk. This is a visible difference for such callers, and it is only text: the success flag, the identifier and the amounts are built from the same values as before.

The third outcome is a failure of the save itself, for instance a storage error inside the service. The catch block keeps its log entry and its promise not to fail the creation, and now returns a fixed sentence saying the register could not be saved. I do not put the exception message in it: it would mean nothing on a phone, and the log already holds it with the instance Id.

I considered throwing an error, or turning the bad photo into a rejected line. Neither fits. At this point the instance is already in the database, so an error would tell the mobile that nothing was created when something was. A rejected line describes a product that blocked the save, which is not what happened. A warning attached to a success is the accurate description, and the contract already offers one, so nothing in its shape has to move.

Since two warnings can now apply at once, they have to be combined. ReunirAvertissements drops the absent ones, joins the rest with a space and returns null when there are none. The rate sentence comes first and keeps its wording, so an instance whose only problem is the rate gets the same text as today. I join with a space rather than a line break because each text is a complete sentence and I do not know how the mobile lays out that field.

The replay path has its own gap, and its comment admits it: a resend carries no warning even when the rate was unknown. LireInstanceDejaCreeeAsync builds its result with a literal null. For a beneficiary whose TP is 0, a first reply lost on the network followed by a resend that reaches this lookup yields a success with no hint that the caisse part is zero. With the new lines the lookup also projects ClientSetId, reads TP for that client and applies the same rule, so the rate sentence comes back. The reply for a concurrent duplicate goes through the same method and gains it too.

That second read uses the client's rate as it stands at the time of the resend. If the card has been completed in between, the sentence disappears, which suits a text whose advice is to complete the card. The opposite, a rate erased after creation, would produce a warning about a part that is not actually zero; I accept that because resends normally follow closely. The register is not re-examined on a replay: the stored instance does not say here how its photos fared, and running the save again could probably store them twice. The comment on the method states this limit.

On compatibility, the handler is registered as a singleton IAgentHandler through the container, and I neither add a constructor dependency nor touch a public member. The changed signature belongs to a private method, and the new texts and helpers are constants or static functions, so no state appears that simultaneous requests could share. The comments that describe the photo step and the replay have to follow, as does the summary at the top, which mentions the photos without saying that their outcome is reported.

Tests should pin down the three-photo case first: two photos passed on and the count in the warning. Next come a psychotropic cart with no photo, one whose register save throws, and one with all photos readable and a known rate, which must still give a null warning. A cart with both a zero rate and an unreadable photo should yield both sentences, rate first. Finally, a resend under the same key for a client with TP 0 should return the stored amounts together with the rate sentence, and with TP 80 no warning at all.

@@ -5,7 +5,9 @@
  * normalized operation key. It then requires an open cash session, loads the beneficiary's rate,
  * and rebuilds every line from the lot reread in the main depot plus CNAS data. Any rejected line
  * stops the save; otherwise the line and header formulas are applied and one instance is saved,
- * after which register photos and unawaited notifications follow.
+ * after which register photos and unawaited notifications follow. Whatever is left to finish at the
+ * desk (unknown rate, incomplete register) is reported in the reply's warning and never undoes the
+ * creation.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -51,6 +53,14 @@
     private readonly DalvoNo.Modules.Core.Notifications.NotificationsOfficineService _notifications;
     private readonly ILogger<InstanceCreerHandler> _logger;
 
+    // Avertissements renvoyés au mobile : l'instance est créée, mais reste à compléter au poste.
+    private const string TauxInconnu =
+        "Le taux de remboursement du bénéficiaire est inconnu : la part caisse est à zéro — complétez sa carte au poste avant la signature.";
+    private const string OrdonnancierNonEnregistre =
+        "L'ordonnancier de cette instance n'a pas pu être enregistré : complétez-le au poste.";
+    private const string OrdonnancierSansPhoto =
+        "Cette instance contient un psychotrope, mais aucune photo d'ordonnancier n'a été reçue : prenez-les au poste.";
+
     public InstanceCreerHandler(Func<AppDbContext> dbFactory, ChifaDbFactory chifaDbFactory,
         Idempotence idempotence,
         DalvoNo.Modules.Core.Notifications.NotificationsOfficineService notifications,
@@ -94,7 +104,8 @@
 
         // Idempotence de la création métier : un rejeu retrouve, par sa clé d'opération, l'instance déjà écrite.
         var dejaCreee = await LireInstanceDejaCreeeAsync(cle, ct);
-        // A replay returns the stored totals without redoing any check or recalculation.
+        // A replay returns the stored totals without redoing any check or recalculation; only the
+        // unknown-rate warning is worked out again.
         if (dejaCreee is not null) return dejaCreee;
 
         // Runs after the replay lookup, so resending an operation whose session has since closed
@@ -166,16 +177,16 @@
 
         // Only when at least one saved line comes from a psychotropic lot; the instance now has
         // its database Id, which the photo step uses.
-        if (psychotropes)
-            await EnregistrerOrdonnancierAsync(instance, demande.Photos, ct);
+        var avertissementOrdonnancier = psychotropes
+            ? await EnregistrerOrdonnancierAsync(instance, demande.Photos, ct)
+            : null;
 
         // Les notifications ne sont pas attendues : elles ne doivent pas faire échouer la création.
         NotifierRegles.PourVenteAsync(_notifications, instance, lignes.Cast<LigneSortieSet>().ToList());
 
-        // Un taux inconnu laisse la part caisse à zéro : le poste en est averti.
-        var avertissement = beneficiaire.Taux <= 0m
-            ? "Le taux de remboursement du bénéficiaire est inconnu : la part caisse est à zéro — complétez sa carte au poste avant la signature."
-            : null;
+        // Un taux inconnu laisse la part caisse à zéro, et l'ordonnancier peut être incomplet : le
+        // mobile reçoit tout ce qui reste à faire au poste.
+        var avertissement = ReunirAvertissements(AvertirTaux(beneficiaire.Taux), avertissementOrdonnancier);
 
         // Returns the net total and the summed caisse part as computed in memory before the save.
         return new InstanceCreeeDto(true, instance.Id, instance.TotalNet, instance.SommePartCaisseLignes,
@@ -184,7 +195,8 @@
 
     /// <summary>
     /// With no key there is nothing to look up, so every call without an operation id creates a new
-    /// instance. A replay carries no warning, even when the rate was unknown.
+    /// instance. A replay repeats the unknown-rate warning from the client's current rate, but says
+    /// nothing about the register, whose photos are not saved again.
     /// </summary>
     private async Task<InstanceCreeeDto?> LireInstanceDejaCreeeAsync(string? cle, CancellationToken ct)
     {
@@ -193,12 +205,27 @@
         using var db = _dbFactory();
         var existante = await db.Set<SortieVenteChifaSet>().AsNoTracking()
             .Where(s => s.OperationId == cle)
-            .Select(s => new { s.Id, s.TotalNet, s.SommePartCaisseLignes })
+            .Select(s => new { s.Id, s.TotalNet, s.SommePartCaisseLignes, s.ClientSetId })
             .FirstOrDefaultAsync(ct);
-        return existante == null
-            ? null
-            : new InstanceCreeeDto(true, existante.Id, existante.TotalNet, existante.SommePartCaisseLignes,
-                Array.Empty<LigneRejeteeDto>(), null);
+        if (existante == null) return null;
+
+        // A client that no longer exists reads as rate 0, hence as an unknown rate.
+        var taux = await db.Clients.AsNoTracking()
+            .Where(c => c.Id == existante.ClientSetId)
+            .Select(c => c.TP)
+            .FirstOrDefaultAsync(ct);
+        return new InstanceCreeeDto(true, existante.Id, existante.TotalNet, existante.SommePartCaisseLignes,
+            Array.Empty<LigneRejeteeDto>(), AvertirTaux(taux));
+    }
+
+    // Un taux nul ou négatif est un taux inconnu.
+    private static string? AvertirTaux(decimal taux) => taux <= 0m ? TauxInconnu : null;
+
+    /// <summary>Réunit les avertissements présents en un seul texte, ou null s'il n'y en a aucun.</summary>
+    private static string? ReunirAvertissements(params string?[] avertissements)
+    {
+        var presents = avertissements.Where(a => !string.IsNullOrEmpty(a)).ToList();
+        return presents.Count == 0 ? null : string.Join(" ", presents);
     }
 
     // Formules des lignes de sortie et des lignes CHIFA.
@@ -295,24 +322,57 @@
     }
 
     /// <summary>Enregistre les photos de l'ordonnancier de l'instance. Une erreur est journalisée sans
-    /// faire échouer la création.</summary>
-    private async Task EnregistrerOrdonnancierAsync(SortieVenteChifaSet instance, IReadOnlyList<PhotoOrdonnancierRequest> photos, CancellationToken ct)
+    /// faire échouer la création. Renvoie ce qui reste à reprendre au poste, ou null si l'ordonnancier
+    /// est complet.</summary>
+    private async Task<string?> EnregistrerOrdonnancierAsync(SortieVenteChifaSet instance, IReadOnlyList<PhotoOrdonnancierRequest> photos, CancellationToken ct)
     {
         try
         {
             // Null photos count as none, and any type other than Pharmacien is stored as Patient.
-            // Invalid base64 throws here, so no photo is saved and the error is only logged.
-            var brutes = (photos ?? Array.Empty<PhotoOrdonnancierRequest>())
-                .Select(p => (p.Type == TypePhotoOrdonnancierMobile.Pharmacien
-                        ? TypePhotoOrdonnancier.Pharmacien : TypePhotoOrdonnancier.Patient, Convert.FromBase64String(p.JpegBase64)))
+            // An unreadable photo is set aside, so the readable ones are still saved.
+            var recues = photos ?? Array.Empty<PhotoOrdonnancierRequest>();
+            var brutes = recues
+                .Select(p => (Type: p.Type == TypePhotoOrdonnancierMobile.Pharmacien
+                        ? TypePhotoOrdonnancier.Pharmacien : TypePhotoOrdonnancier.Patient, Jpeg: DecoderPhoto(p.JpegBase64)))
+                .Where(p => p.Jpeg is not null)
+                .Select(p => (p.Type, p.Jpeg!))
                 .ToList();
+            if (brutes.Count < recues.Count)
+                _logger.LogWarning("Ordonnancier : {Illisibles} photo(s) illisible(s) sur {Recues} pour l'instance {Id}.",
+                    recues.Count - brutes.Count, recues.Count, instance.Id);
+
             var service = new OrdonnancierService(new OrdonnancierPhotoRepository(), _dbFactory);
             // An empty list is passed as null.
             await service.DetectAndUpdateAsync(instance, brutes.Count > 0 ? brutes : null);
+            return AvertirPhotos(recues.Count, brutes.Count);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Ordonnancier : enregistrement après l'instance {Id} impossible.", instance.Id);
+            return OrdonnancierNonEnregistre;
+        }
+    }
+
+    /// <summary>Compare les photos reçues aux photos lisibles : null quand il y en a et que toutes le sont.</summary>
+    private static string? AvertirPhotos(int recues, int lisibles)
+    {
+        if (recues == 0) return OrdonnancierSansPhoto;
+        return lisibles == recues
+            ? null
+            : $"{recues - lisibles} photo(s) d'ordonnancier sur {recues} illisible(s) : reprenez-les au poste.";
+    }
+
+    /// <summary>Décode une photo, ou renvoie null si elle est vide ou si son base64 est invalide.</summary>
+    private static byte[]? DecoderPhoto(string? jpegBase64)
+    {
+        if (string.IsNullOrWhiteSpace(jpegBase64)) return null;
+        try
+        {
+            return Convert.FromBase64String(jpegBase64);
+        }
+        catch (FormatException)
+        {
+            return null;
         }
     }
 
